In the shop screen, the trader's goods give no hint of which items the player can pay for. The price of an item is only looked up once that item has been picked, so a player with little money has to open goods one by one to find something within reach. Trader goods that cost more than the player's current money should stand out in the trader's list, and this should stay correct after every purchase or sale. Designers should be able to choose the highlight colour. Prices, the player's own list and the trading rules stay as they are.

The price of an item is known to this panel in one place only: the switch that runs after nowitem_id and nowitem_string are stored, which picks the Items table by tag and reads Name and Price together. Its only input is the one item that has just been chosen; for a purchase, the item row hands itself to show_buy when it is picked. So affordability is something the player discovers one item at a time. updMoney, which prints the player's name and the current Money, does nothing towards the goods on offer, and load_trader_invent ends by sizing the scroll content without looking at prices at all.

What I want is a comparison of each trader row's price with Money, made once when the rows are built and again whenever Money changes. The comment in updMoney says it is called again after every buy or sell, so that is the natural hook: any path that refreshes the money label refreshes the marks too, and the two cannot drift apart. It is not enough alone, because the first money update on opening probably happens before any trader rows exist. The end of load_trader_invent therefore needs the same call, at which point every row is in place.

The comparison needs a price for any tag and id, without touching the stored selection. I could write a second switch and leave the first alone, but then the same tag-to-table price mapping would live twice and a new tag could get a price in the panel and none in the list. I prefer to move the price half into get_item_price and let the selection code call it, keeping the switch there for the name only. An unknown tag still gives 0, as the initial value does now, and the halving for a sale still follows the lookup, since the helper returns the full price.

For the mark itself, I tint the row's t_count label and leave the icon alone. Icon colour is probably already used to show other row states, and a second meaning on it would be hard to read. The normal colour comes from the label on Pref_trad_item rather than from a hard-coded white, so an affordable row looks just as the template says. That also makes the mark reversible: after a sale brings in money, a row that was tinted goes back to the template colour, because every pass assigns one colour or the other.

The alternative of rebuilding the whole trader list after each trade would give the same picture, but it would destroy and recreate every row only to alter a colour. Walking the existing rows with GetComponentsInChildren is lighter, and by default it passes over inactive objects, so an inactive template is not tinted and its colour remains a safe reference. This relies on the rows sitting under TrInvRc, which is probably the case, as its height is what gets fitted to them.

Take Money at 100 and two goods priced 100 and 150. Today both labels keep the template colour, and the player learns the second price only by picking it. With the new comparison, 100 <= 100 holds and the first stays normal, while 150 <= 100 fails and the second takes c_cant_afford. If the player then spends 60, Money is 40, updMoney runs, and the item at 100 is tinted as well. I use <= so that spending the last coin counts as affordable; the purchase check should agree with that, and it is worth confirming.

The colour is a public field with a light red default, in line with the other inspector fields here. Existing panel prefabs that have no stored value for it should pick up that default, so nothing has to be set by hand for the feature to work.

A test should pin down the boundary: a price equal to Money keeps the template colour and a price one higher is tinted. It should also raise Money, call updMoney and check that the tint disappears, then lower it and check that it returns. A last case should select one item of each tag and confirm that the price label reads as before, for buying and for selling.

@@ -51,6 +51,10 @@
     /// </summary>
     public RectTransform[] Descr_panel;
     public Text[] t_descript;
+    /// <summary>
+    /// Colour of the count label on trader rows that cost more than the player's current Money.
+    /// </summary>
+    public Color c_cant_afford = new Color(1, 0.3f, 0.3f);
 
     /// <summary>
     /// Set once in Start; the grid builders call check_fo_wchv again instead of reading this field.
@@ -102,24 +106,20 @@
         nowitem_id = iditem;
         nowitem_string = tagitem;
         string names = string.Empty;
-        int price = 0;
+        int price = get_item_price(tagitem, iditem);
         switch (tagitem)
         {
             case "Equip":
                 names = arena_go.argo.prefab_items.GetComponent<Items>().all_equip[iditem].Name;
-                price = arena_go.argo.prefab_items.GetComponent<Items>().all_equip[iditem].Price;
                 break;
             case "Weapon":
                 names = arena_go.argo.prefab_items.GetComponent<Items>().all_weapon[iditem].Name;
-                price = arena_go.argo.prefab_items.GetComponent<Items>().all_weapon[iditem].Price;
                 break;
             case "Armore":
                 names = arena_go.argo.prefab_items.GetComponent<Items>().all_armore[iditem].Name;
-                price = arena_go.argo.prefab_items.GetComponent<Items>().all_armore[iditem].Price;
                 break;
             case "Art":
                 names = arena_go.argo.prefab_items.GetComponent<Items>().all_artifact[iditem].Name;
-                price = arena_go.argo.prefab_items.GetComponent<Items>().all_artifact[iditem].Price;
                 break;
         }
         if (selling)
@@ -523,6 +523,7 @@
             }
         }
         TrInvRc.sizeDelta = new Vector2(TrInvRc.sizeDelta.x, Mathf.Abs(YinPos)+300);
+        mark_trader_prices();
     }
 
     /// <summary>
@@ -538,5 +539,40 @@
         // Shows the player's name and their current Money on two lines; it is called again after
         // every buy or sell.
         t_my_name.text = arena_go.argo.Players[arena_go.argo.my_player_id].name_stalker + "\n" + arena_go.argo.Money+" RUB";
+        mark_trader_prices();
+    }
+
+    /// <summary>
+    /// Full price of an item from the Items table that matches the tag; 0 for an unknown tag.
+    /// </summary>
+    private int get_item_price(string tagitem, int iditem)
+    {
+        Items items = arena_go.argo.prefab_items.GetComponent<Items>();
+        switch (tagitem)
+        {
+            case "Equip":
+                return items.all_equip[iditem].Price;
+            case "Weapon":
+                return items.all_weapon[iditem].Price;
+            case "Armore":
+                return items.all_armore[iditem].Price;
+            case "Art":
+                return items.all_artifact[iditem].Price;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tints the count label of every trader row the player cannot pay for and gives the other
+    /// rows the template's label colour back. A price equal to Money counts as affordable.
+    /// </summary>
+    private void mark_trader_prices()
+    {
+        Color normal = Pref_trad_item.GetComponent<arena_tradepanel_item_scripts>().t_count.color;
+        foreach (arena_tradepanel_item_scripts row in TrInvRc.GetComponentsInChildren<arena_tradepanel_item_scripts>())
+        {
+            bool canbuy = get_item_price(row.TagItem, row.Id) <= arena_go.argo.Money;
+            row.t_count.color = canbuy ? normal : c_cant_afford;
+        }
     }
 }
